The rule that places, scales and mirrors the character picture is written twice in AvatarView, and the hop and the swell each spell out the same rise-and-fall curve. State each rule once, so they cannot drift apart, with every pose looking exactly as it does today.

Two places decide how the picture sits in its frame. Refresh ends by zeroing anchoredPosition and setting localScale to -1 or 1 on x depending on mirror. Update then computes an offset and a scale and writes the same two properties, with its own version of the mirror choice, `mirror ? -s : s`. The Refresh version is just the resting case: x and y at 0, s at 1. Within Update, the hop and the swell also share one shape, half a sine wave over a fixed time, but each carries its own cutoff and divisor, so changing a duration means changing the same number twice on one line.

I want one method that takes x, y and s and applies them with the mirror rule, and one small function for the half-sine that takes the elapsed time and the length. Dropping the two assignments from Refresh would be shorter, as Update writes both every frame, but Refresh is public and should leave the picture properly placed without waiting for the next frame. The shake stays as it is: it is a fast oscillation that dies out over 0.5 s, not a single rise and fall, and bending the helper to cover it would only obscure both.

The numbers have to come out the same. With hop set and k at 0.175, the present line gives sin(π/2) * 24, so y is 24; the new one gets 1 from the curve and multiplies by 24. With big set and k at 0.2, s is 1.12 both ways, and a mirrored picture gets -1.12 on x and 1.12 on y. At k equal to 0.35 or 0.4 the strict comparison already yields 0 for the hop and 1 for the swell, so the helper keeps `k < secs`. The flags stay outside it, so an unset hop or big still gives 0 or 1.

Both avatars on the table are created with mirror false, so a slip in the mirrored branch would go unnoticed in play. A test should therefore pin a mirrored avatar: x scale -1 right after Refresh, and a negative x scale with a positive y scale in mid-swell. The peak and the end of the curve are the other values worth checking.

@@ -97,9 +97,18 @@
             float h = ((RectTransform)transform).sizeDelta.y;
             body.anchorMin = body.anchorMax = body.pivot = new Vector2(0.5f, 0f);
             body.sizeDelta = Avatars.Size(tex, uv, h);
-            body.anchoredPosition = Vector2.zero;
-            body.localScale = new Vector3(mirror ? -1f : 1f, 1f, 1f);
+            Pose(0f, 0f, 1f);
         }
+
+        /// <summary>立ち絵を定位置から x, y だけずらし、s 倍にする。mirror なら左右に返す。</summary>
+        void Pose(float x, float y, float s)
+        {
+            body.anchoredPosition = new Vector2(x, y);
+            body.localScale = new Vector3(mirror ? -s : s, s, 1f);
+        }
+
+        /// <summary>secs 秒かけて 0 から 1 へ上がり 0 に戻る山。k は始まりからの秒数。</summary>
+        static float Arc(float k, float secs) => k < secs ? Mathf.Sin(k / secs * Mathf.PI) : 0f;
 
         Expr Idle => Pinch && baseExpr == Expr.Normal ? Expr.Hurt : baseExpr;
 
@@ -118,11 +127,10 @@
             // Hop: one jump of 24 in the first 0.35 s. Shake: side to side, dying out over 0.5 s.
             // Big: the picture swells by 12% and settles over 0.4 s.
             float k = now - from;
-            float y = hop && k < 0.35f ? Mathf.Sin(k / 0.35f * Mathf.PI) * 24f : 0f;
+            float y = hop ? Arc(k, 0.35f) * 24f : 0f;
             float x = shake && k < 0.5f ? Mathf.Sin(k * 60f) * 10f * (1f - k / 0.5f) : 0f;
-            float s = big && k < 0.4f ? 1f + 0.12f * Mathf.Sin(k / 0.4f * Mathf.PI) : 1f;
-            body.anchoredPosition = new Vector2(x, y);
-            body.localScale = new Vector3(mirror ? -s : s, s, 1f);
+            float s = big ? 1f + 0.12f * Arc(k, 0.4f) : 1f;
+            Pose(x, y, s);
             // The glow takes the strongest of the aura flash, the saber pulse and Hot.
             float aura = Mathf.Clamp01(1f - (now - auraAt) / 0.9f) * 0.8f;
             float saber = now < saberUntil ? 0.45f + 0.3f * Mathf.Sin(now * 12f) : 0f;
